Interstitials in the AdMob network are unreliable. On an iOS device the interstitial is always set up with the Android unit id, although a separate iOS id can be configured. The same interstitial object is also used for the whole session, even though on iOS it cannot load another ad once one has been shown. Calling ShowInterstitial again before an earlier request is answered sends another request on top of it.

Each platform should use its own interstitial id, interstitials should keep working after the first one closes, and only one request should be outstanding at a time. Rewarded video must behave as it does now.

The class carries two serialized interstitial ids, andFallback and iosFallback, and one working field, fallback. Start assigns andFallback to fallback unconditionally, and the comment above the interstitial's construction says as much. So iosFallback can be filled in, but in Start it never reaches the InterstitialAd constructor. An iOS build asks for an interstitial with an Android unit id, which the ad service will probably refuse or at best count against the wrong unit.

The second problem is the lifetime of the object. Start builds one InterstitialAd, attaches three handlers and keeps it. When an ad closes, Fallback_OnAdClosed only logs "interstial shown". The next time an interstitial is wanted and none is loaded, LoadAd is called on that same object. In this library an interstitial on iOS is a one-time object: after it has been presented it does not load another ad. The first interstitial can work, and everything after it in the session has nothing to show.

The third problem sits in the same path. The branch that requests an ad calls LoadAd every time it runs, and nothing records that a request is already on its way. AdmobFallback_OnAdLoaded has an empty body and Fallback_OnAdFailedToLoad only logs. If the game asks for an interstitial twice in quick succession, the second call starts another load on an object still busy with the first.

I treat these as one piece of work because they all concern which interstitial object exists and what it has been asked to do. Fixing only the id would give iOS one correct ad and then silence; fixing only the lifetime would recreate objects with the wrong id. The rewarded video uses a singleton and does not share this lifetime, so I leave its handlers and its first Load in Start alone.

For the id I choose at run time, with Application.platform compared to RuntimePlatform.IPhonePlayer. A compile-time symbol would also work, but it would change what the editor uses whenever the build target is iOS. With the runtime check, everything other than an iOS device keeps the Android id it gets today. The choice has to live in this class: the shop code creates the network with AdNetworks.Admob and a rewarded unit id only, so no interstitial id comes from there.

For the lifetime, the obvious place to build a new object is the close handler. I prefer to have that handler only mark the current object as used up and to replace it when the next request is made. Destroying an ad from inside its own close callback means tearing down the native object while it is still reporting to us, and I would rather not depend on that being safe on both platforms. Waiting costs nothing, since a fresh object is no use until something asks it to load.

I also considered requesting the next interstitial as soon as one closes. That would save a call, but it changes when ads are requested, and the class comment states that an unloaded interstitial is only requested and that a later call shows it. I keep that contract. Whether to preload is a separate decision about traffic and pacing.

Replacing the object needs some care with events. The old ad's three handlers come off before it is destroyed, because a late failure from it would otherwise reach Fallback_OnAdFailedToLoad and clear the pending mark that now belongs to the new ad. Creation is shared between Start and the replacement, so both attach the same handlers and both begin with the two marks cleared. The unsubscription works with newly constructed delegates because they compare equal by target and method.

The pending mark is set before LoadAd rather than after, so a callback that arrives very early cannot be overwritten. It is cleared on load and on failure, which means a failed request can be retried on the same object, as today. The used-up check runs before the pending check: if something requested a load while an ad was still on screen and no answer ever came, closing that ad still leads to a new object with a clean state instead of a permanently blocked one.

Take an iOS device with the field defaults. Under the present lines fallback becomes "YOUR_ANDROID_INTERSTITIAL_ID" and the interstitial is built with it. Under the new lines it becomes "YOUR_IOS_INTERSTITIAL_ID". On an Android device both give "YOUR_ANDROID_INTERSTITIAL_ID". The iOS value starts to matter with this change, so the values saved in scenes or prefabs still have to be checked before an iOS release.

Now take a sequence: two calls while nothing is loaded, then a load, a call that shows the ad, a close, and one more call. Today the first two calls issue two LoadAd requests, and the last issues a third on the object that has already shown its ad. With the new lines the first call issues one request and the second issues none; the last call discards the used object, builds another with the same fallback id and requests on that. Showing it then takes a later call, exactly as for the first one.

Android sees a difference too, since it also gets a new object after each close. I do not branch on platform there: one lifetime for both is easier to follow, and a new object loads on Android as well as the old one did. The log texts "interstial shown" and "interstial fail" keep their spelling, because reports probably group on them, though fewer overlapping requests may mean fewer failure entries.

A test should pin the id chosen for iOS and for any other platform, a single request across repeated calls until the SDK answers, a retry being possible after a failure, and a new object after a close but not before. It should also check that an event raised by a discarded ad leaves the current one's pending state alone. The SDK type is constructed directly, so this probably needs a device run or a thin substitute. AdMediation's check for AdmobNetwork is unaffected, as the type and its public methods keep their names and signatures.

@@ -5,7 +5,8 @@
  * OnFinished and a close becomes OnClosed. Show plays a loaded video; if none is ready, it sets
  * loadAndShow and requests one, which the loaded handler then plays. ShowInterstitial shows the
  * interstitial when it is loaded and otherwise only requests it, so a later call is needed to show
- * it.
+ * it. Each interstitial object shows one ad: once that ad is closed, the next request is made on a
+ * new object. The interstitial unit id follows the platform the game runs on.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,22 @@
     private string andFallback = "YOUR_ANDROID_INTERSTITIAL_ID";
     [SerializeField]
     private string iosFallback = "YOUR_IOS_INTERSTITIAL_ID";
+    /// <summary>
+    /// Interstitial unit id for the platform the game runs on, chosen once in Start.
+    /// </summary>
     private string fallback;
+    /// <summary>
+    /// The current interstitial. It shows one ad and is replaced before the next request.
+    /// </summary>
     private InterstitialAd admobFallback;
+    /// <summary>
+    /// True from an interstitial request until the SDK reports it as loaded or failed.
+    /// </summary>
+    private bool fallbackPending;
+    /// <summary>
+    /// True once the current interstitial has been shown and closed, so it must not load again.
+    /// </summary>
+    private bool fallbackSpent;
     /// <summary>
     /// One AdRequest built in Start is reused for both rewarded-video and interstitial loads.
     /// </summary>
@@ -31,7 +46,7 @@
     private bool loadAndShow;
     private bool loading;
     void Start () {
-        fallback = andFallback;
+        fallback = FallbackIdForPlatform();
         request = new AdRequest.Builder().Build();
         RewardBasedVideoAd.Instance.OnAdFailedToLoad += new EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs>(RewardBasedVideoAd_Instance_OnAdFailedToLoad);
         RewardBasedVideoAd.Instance.OnAdLoaded += new EventHandler<System.EventArgs>(RewardBasedVideoAd_Instance_OnAdLoaded);
@@ -39,26 +54,81 @@
         RewardBasedVideoAd.Instance.OnAdClosed += new EventHandler<System.EventArgs>(RewardBasedVideoAd_Instance_OnAdClosed);
 
         Load();
-        // The interstitial uses fallback, which Start has just set to the Android fallback id.
+        // The interstitial uses fallback, which Start has just set for the current platform.
+        CreateFallback();
+        
+    }
+
+    string FallbackIdForPlatform()
+    {
+        // Everything except an iOS device, the editor included, uses the Android id.
+        if(Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return iosFallback;
+        }
+        return andFallback;
+    }
+
+    /// <summary>
+    /// Builds an interstitial that has not been requested yet and registers its handlers.
+    /// </summary>
+    void CreateFallback()
+    {
         admobFallback = new InterstitialAd(fallback);
         admobFallback.OnAdFailedToLoad += new EventHandler<AdFailedToLoadEventArgs>(Fallback_OnAdFailedToLoad);
         admobFallback.OnAdClosed += new EventHandler<EventArgs>(Fallback_OnAdClosed);
         admobFallback.OnAdLoaded += new EventHandler<EventArgs>(AdmobFallback_OnAdLoaded);
+        fallbackPending = false;
+        fallbackSpent = false;
+    }
+
+    /// <summary>
+    /// Discards the used interstitial and puts a new one in its place.
+    /// </summary>
+    void ReplaceFallback()
+    {
+        // The handlers come off first, so a late event of the old ad cannot touch the new ad's state.
+        admobFallback.OnAdFailedToLoad -= new EventHandler<AdFailedToLoadEventArgs>(Fallback_OnAdFailedToLoad);
+        admobFallback.OnAdClosed -= new EventHandler<EventArgs>(Fallback_OnAdClosed);
+        admobFallback.OnAdLoaded -= new EventHandler<EventArgs>(AdmobFallback_OnAdLoaded);
+        admobFallback.Destroy();
+        CreateFallback();
+    }
+
+    /// <summary>
+    /// Requests an interstitial unless a request is already waiting for its answer.
+    /// </summary>
+    void RequestFallback()
+    {
+        if(fallbackSpent)
+        {
+            ReplaceFallback();
+        }
+        if(fallbackPending)
+        {
+            return;
+        }
+        // Set before the call, so an early callback is not overwritten.
+        fallbackPending = true;
+        admobFallback.LoadAd(request);
+    }
+
+    void AdmobFallback_OnAdLoaded(object sender, EventArgs e)
+    {
+        fallbackPending = false;
         
     }
 
-    void AdmobFallback_OnAdLoaded(object sender, EventArgs e)
-    {
-        
-    }
-
     void Fallback_OnAdClosed(object sender, EventArgs e)
     {
+        // Only marked here; the next request replaces the ad, outside its own callback.
+        fallbackSpent = true;
         MyAnalytics.LogEvent("interstial shown","Ads");
     }
 
     void Fallback_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        fallbackPending = false;
         MyAnalytics.LogEvent("interstial fail","Ads");
     }
 
@@ -117,7 +187,7 @@
         }
         else
         {
-            admobFallback.LoadAd(request);
+            RequestFallback();
         }
     }
 
